An invoice record holds its amounts as text only, so anyone who needs the total of the P_13_ group, the P_14_ group or its W-suffixed twins has to parse and add up every entry themselves, and each place that does so can treat blanks and separators differently. The record should be able to give these three totals itself, as numbers. A group with nothing filled in must be distinguishable from one that adds up to zero, and an entry that is not a plain dot-decimal number must be reported by field name, not skipped or misread. The existing text fields must stay as they are.

The record is a flat set of string properties, and its own header says that it has no logic, so every amount has to be parsed by whoever uses it. For a single field that is tolerable. For the numbered groups it is awkward: P_13_1 to P_13_7 and P_14_1 to P_14_4 are separate members, so a total means seven or four separate parses, each with its own decision about blanks and culture. Nothing here helps a caller make those decisions the same way twice.

The trap is concrete. With P_13_1 set to "100.00", P_13_2 set to "50.50" and the other five left null, the natural-looking P_13_1 + P_13_2 compiles today and yields the text "100.0050.50", because both sides are strings. A caller who does parse still has to step around five nulls. With the new method the same record gives the decimal 150.50, and no caller needs to know how many entries the group has.

I want the totals on the record itself, because the membership of each group is knowledge that belongs here. FaModel keeps its invoices in a List<FakturaItem>, so code that walks that list can ask each item directly. The obvious alternative is to turn the amounts into decimal properties, but that would break every assignment that passes a string today, and it would lose the exact text that was read in. The strings therefore stay, and the numbers are worked out from them on demand.

I make the totals methods, not read-only properties. A model like this is probably filled, bound or written out by something that enumerates properties, though that still has to be checked. An extra public property could then turn up as an unexpected column or element, whereas a method is passed over by the usual property-based tools. Nothing is stored either, so changing P_13_2 after asking for a total simply gives a different answer on the next call, with no stale value to worry about.

The W-suffixed twins get their own total. The comment above them says that the pairs are independent strings and can disagree, so folding them into the P_14_ total, or falling back from one to the other, would invent a rule that the record does not have. Three methods over one private helper keep the groups apart while sharing a single reading of what an amount is.

Blank entries need care. Null, empty and whitespace-only strings are skipped, since an invoice will seldom fill every entry. If every entry is blank, though, returning zero would hide the difference between nothing stated and a stated zero. The result is therefore a nullable decimal: a group of seven nulls gives null, while a group whose only entry is "0.00" gives zero. The running sum starts as null and becomes a number only when the first real amount arrives. It has to be written as (sum ?? 0m) + amount, because adding a decimal to a null decimal? would leave it null for good.

The parsing rules matter more than they look. The current culture would make the same record total differently from one machine to another, so I use the invariant culture. The default number style is also unsafe there, because it allows thousands separators: "123,45" would be read as 12345, a hundred times too much, without any complaint. I allow only surrounding white space, a leading sign and a decimal point, so that text is refused. Negative amounts such as "-20.00" still count, which a group total needs. If some source feeds comma decimals into these fields, its caller will meet the refusal, and whether any does is still to be checked.

For refused text I throw a FormatException, because a total that quietly leaves out one entry is worse than none. The message should say which field is at fault, so the helper takes a name pattern and fills in the entry number. With P_13_3 set to "123,45" the message begins with P_13_3 and quotes the value; for the twins the pattern carries the W, so P_14_2W is named as such. I leave the Error property alone: a method that computes a sum should not write to the record as a side effect.

The header comment has to change with this, since it would otherwise still claim that there is no logic and that every amount is left to the user. Its remark that no property derives from another remains true. Tests should pin down the 150.50 case, null for an empty group against zero for "0.00", a negative entry, the refusal of "123,45" with the right field name, and differing P_14_1 and P_14_1W values producing two different totals. One run under a comma-decimal culture would guard the invariant parsing.

@@ -1,9 +1,14 @@
 /*
- * One flat record of 57 string properties with no logic, so every amount, date and code must be
- * parsed by whoever uses it. Several groups share a prefix: P_3A to P_3D, P_13_1 to P_13_7, P_14_1
+ * One flat record of 57 string properties. Dates, codes and single amounts must be parsed by
+ * whoever uses them; the only logic is the totals of the P_13_ group, the P_14_ group and its
+ * W-suffixed twins, which are worked out on each call and never stored.
+ * Several groups share a prefix: P_3A to P_3D, P_13_1 to P_13_7, P_14_1
  * to P_14_4 with W-suffixed twins, and the P_19, P_20, P_21 and P_22 letter variants. Each
  * property is independent; nothing derives one from another.
  */
+using System;
+using System.Globalization;
+
 namespace JPK.Models.FA3
 {
     public class FakturaItem
@@ -28,10 +33,29 @@
         public string P_13_5 { get; set; }
         public string P_13_6 { get; set; }
         public string P_13_7 { get; set; }
+
+        /// <summary>
+        /// Total of P_13_1 to P_13_7, or null when none of them is filled in.
+        /// </summary>
+        public decimal? SumP_13()
+        {
+            return SumAmounts("P_13_{0}", P_13_1, P_13_2, P_13_3, P_13_4, P_13_5, P_13_6, P_13_7);
+        }
+
         public string P_14_1 { get; set; }
         public string P_14_2 { get; set; }
         public string P_14_3 { get; set; }
         public string P_14_4 { get; set; }
+
+        /// <summary>
+        /// Total of P_14_1 to P_14_4, or null when none of them is filled in. The W-suffixed twins
+        /// are not included.
+        /// </summary>
+        public decimal? SumP_14()
+        {
+            return SumAmounts("P_14_{0}", P_14_1, P_14_2, P_14_3, P_14_4);
+        }
+
         /// <summary>
         /// Each of P_14_1 to P_14_4 has a W-suffixed twin declared after the group; the pairs are
         /// independent strings and can disagree.
@@ -40,6 +64,15 @@
         public string P_14_2W { get; set; }
         public string P_14_3W { get; set; }
         public string P_14_4W { get; set; }
+
+        /// <summary>
+        /// Total of P_14_1W to P_14_4W, or null when none of them is filled in.
+        /// </summary>
+        public decimal? SumP_14W()
+        {
+            return SumAmounts("P_14_{0}W", P_14_1W, P_14_2W, P_14_3W, P_14_4W);
+        }
+
         public string P_15 { get; set; }
         public string P_16 { get; set; }
         public string P_17 { get; set; }
@@ -82,5 +115,31 @@
         public string P_18A { get; set; }
         public string NrFaZaliczkowej { get; set; }
         public string KodWaluty { get; set; }
+
+        /// <summary>
+        /// Adds up the filled-in amounts. Thousands separators are not allowed, so that "123,45" is
+        /// refused with a FormatException instead of being read as 12345.
+        /// </summary>
+        private static decimal? SumAmounts(string nameFormat, params string[] values)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal? sum = null;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                    continue;
+
+                decimal amount;
+                if (!decimal.TryParse(values[i], styles, CultureInfo.InvariantCulture, out amount))
+                {
+                    string name = string.Format(CultureInfo.InvariantCulture, nameFormat, i + 1);
+                    throw new FormatException(name + " is not a valid amount: \"" + values[i] + "\"");
+                }
+                sum = (sum ?? 0m) + amount;
+            }
+            return sum;
+        }
     }
 }
